The power-save window gets phone information only when the periodic refresh comes round, so after opening it can show old values for most of an interval. It should be brought up to date as soon as it opens, with the regular refresh continuing as before.

fixedUpdate subtracts the elapsed time from _refreshPhoneInfoTimer and does nothing further until the value reaches zero. Only then does it call RefreshPhoneCondition and, if the power-save window is active, RefreshPowersaveModePhoneUI. Nothing reacts to the window opening, so what it shows at first depends on where the countdown stands. WinPowerSave may fill in some values itself when it opens; that still has to be checked, but a second refresh at that point should probably be harmless.

I can detect the opening here by remembering whether the window was active on the previous tick. A public refresh method would also work, but every place that opens the window would have to remember to call it, whereas World already drives fixedUpdate. Shortening Config.PhoneInfoRefreshTime would only shrink the delay and would make every refresh more frequent. I let the opening enter the same block as the expired timer, so the phone widget and the power-save window update together and the timer rearms from that moment.

Take a refresh time of 5, ticks of 0.02, and a window that opens with 4.2 left. Under the present lines it waits about 210 ticks. Under the new ones the first tick that sees it active refreshes it and sets the timer back to 5. While it stays open, the remembered flag is true and only the timer triggers further refreshes; closing it clears the flag on the next tick, so reopening refreshes again. With the window closed, the rhythm is the present one.

The active check now runs every tick, where the main UI is so far only dereferenced on expiry. It therefore needs a null check, or a tick without a main UI would start to throw. A window closed and reopened between two ticks is not noticed and waits for the timer, as today. A test should pin down one refresh per opening, no repeat on the following tick, a full interval afterwards, and a quiet tick when the main UI is null and the timer has not expired.

@@ -42,6 +42,7 @@
         // 갱신 타이머
         //*****************************************************
         private static float        _refreshPhoneInfoTimer = 0f;             //!< 휴대폰 정보 갱신 타이머
+        private static bool         _wasPowerSaveActive = false;             //!< 직전 틱의 절전 창 활성 여부
 
         //*****************************************************
         /// <summary>
@@ -68,16 +69,21 @@
         //*****************************************************
         public static void fixedUpdate(float elapsed_time)
         {
-            // Called every fixed tick, so the work below is gated by the timer and only the main
-            // UI lookup runs each time.
+            // Called every fixed tick, so the refresh below is gated; only the main UI lookup and
+            // the power-save window check run each time.
             WorldMainUI wind = SingletonMB<World>.Instance.getMainUI();
+
+            // The tick on which the power-save window is first seen active counts as its opening.
+            bool powerSaveActive = wind != null && wind.IsActiveWindow(WinID.PowerSave);
+            bool powerSaveOpened = powerSaveActive && !_wasPowerSaveActive;
+            _wasPowerSaveActive = powerSaveActive;
 
             // 휴대폰 정보 갱신
             _refreshPhoneInfoTimer -= elapsed_time;
             // Countdown example: with a refresh time of 5 and ticks of 0.02, the refresh fires
             // about every 250 ticks; any overshoot below zero is dropped because the timer is
-            // reset to the full value.
-            if (_refreshPhoneInfoTimer <= 0.0f)
+            // reset to the full value. Opening the power-save window refreshes without waiting.
+            if (_refreshPhoneInfoTimer <= 0.0f || powerSaveOpened)
             {
                 WigExpAndPhoneInfo exp_and_phone_info = wind.WigExpAndPhoneInfo;
                 if (exp_and_phone_info != null)
@@ -87,7 +93,7 @@
 
                 // The power-save window is refreshed only while it is active, so a closed window
                 // is not updated.
-                if (wind.IsActiveWindow(WinID.PowerSave))
+                if (powerSaveActive)
                 {
                     WinPowerSave powerSave = wind.GetWindow<WinPowerSave>(WinID.PowerSave);
                     if (powerSave != null)
@@ -95,7 +101,8 @@
                 }
 
                 // Rearming happens only after a refresh, so prepare must have set a positive value
-                // first, or the first tick refreshes immediately.
+                // first, or the first tick refreshes immediately. A refresh on opening rearms too,
+                // so the next one is a full interval away.
                 _refreshPhoneInfoTimer = Config.PhoneInfoRefreshTime;
             }
         }
